The folder picker opens without any text saying what the chosen folder is for, and always offers to create a new one. Callers should be able to supply a prompt and hide that offer, so users know what they are picking. Existing calls must behave as before.

SelectFolder creates a FolderBrowserDialog and takes only a start folder from its caller. Neither Description nor ShowNewFolderButton is set, so both stay at the dialog's defaults: an empty text and a visible button for making folders. A folder dialog has no file filter or suggested name to hint at its purpose, so the user sees a bare tree. ConfigFolderForm, for instance, calls SelectFolder() and cannot have the dialog say what kind of folder it wants. The button is also out of place when the program needs a folder that already holds something.

I put both settings on a fullest overload that owns the dialog, and let the shorter ones pass down to it, just as the parameterless SelectFolder already passes "" to the version with a start folder. Returning or accepting a configured dialog would push dialog handling onto callers. Optional parameters on the existing method would replace its compiled signature, so separate overloads are the safer way to keep existing callers working.

A null description leaves Description untouched, while the button is a plain Boolean because it has only two states. The shorter overloads pass true, which matches the dialog's own default. The order of the string arguments matters: the start folder stays first, so a single string still means a folder and never a prompt.

Today SelectFolder("C:\\Data") starts at that folder with no prompt and with the button, and it does the same afterwards, since it arrives as that path, null and true. SelectFolder("C:\\Data", "Choose the data folder", false) does not compile today; with the new overload it shows that sentence and no button. A modal dialog is awkward to unit test, so a manual check should cover both of these calls, the parameterless one, and a cancel, which must still give "".

@@ -81,15 +81,32 @@
             return GetSaveFileName(null);
         }
 
-        public static string SelectFolder(string inititalFolder)
+        /// <summary>
+        /// The description is the text the dialog shows to tell the user what the folder is for.
+        /// With showNewFolderButton false, the dialog does not offer to create a folder.
+        /// </summary>
+        public static string SelectFolder(string inititalFolder, string description, Boolean showNewFolderButton)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.ShowNewFolderButton = showNewFolderButton;
+            if (description != null) fbd.Description = description;
 
             // Both null and "" leave the dialog's default start folder.
             if (inititalFolder != null && inititalFolder != "") fbd.SelectedPath = inititalFolder;
             if (fbd.ShowDialog() != DialogResult.OK) return "";
             else return fbd.SelectedPath;
 
+        }
+
+        public static string SelectFolder(string inititalFolder, string description)
+        {
+            // Showing the button is the dialog's own default.
+            return SelectFolder(inititalFolder, description, true);
+        }
+
+        public static string SelectFolder(string inititalFolder)
+        {
+            return SelectFolder(inititalFolder, null);
         }
 
         public static string SelectFolder()
